Every static info block on the configuration pages is the same kind of hint. A few of them are really warnings: service changes do nothing until a restart, and lifecycle data does nothing without a cloud configuration. The page cannot tell these apart from plain notes. Each block should state whether it is a warning so the page can show it that way.

The class is a small fixed catalogue. Each entry has an integer `InfoBlockId` and a `Text`, and `Find` resolves the `static` query value by comparing it with the id's string form. That is all a block carries, so a consumer that gets a block back can only print its text. Most texts are neutral explanations, such as where cleanup runs or which scan server does recognition. Two are not. `RestartRequired` says changes take effect only after the scanning service restarts, and `LifecycleData` says the feature needs a cloud configuration. Both tell the user that something will not work yet unless they act. Today the model has no way to express that difference.

I want the distinction to live in the model, next to the text it describes. The alternative is for the page to keep its own list of "warning ids", which would split knowledge about one block across two places and break quietly when ids are added. A read-only `IsWarning` property, set through the private constructor, fits the existing immutable style. Because the constructor is private and every instance is declared in this class, I can give the new parameter a default of `false`. The nine neutral entries then stay exactly as written, and only the two warning entries pass `true`. This keeps the change small and makes the exceptions easy to spot in the list.

Nothing about lookup changes. `Find`, the ids, the texts and the order of `All` stay the same, so existing links keep resolving to the same blocks. For example, `Find("10")` returns `RestartRequired` with the same text as now, and `IsWarning` is now `true`. `Find("1")` returns `CleanupActions` with `IsWarning` `false`. An unknown id still yields null. The rendering side probably still has to read the new flag to style the block differently. Until it does, the page simply behaves as before, so this step is safe on its own.

A test should pin down three things. `Find("8")` and `Find("10")` report `IsWarning` as true. Every other defined id reports false. The texts returned for all eleven ids are unchanged, which guards against someone accidentally reclassifying a neutral hint.

@@ -8,10 +8,17 @@
         public int InfoBlockId { get; }
         public string Text { get; }
 
-        private StaticInfoBlock(int id, string text)
+        /// <summary>
+        /// True when the block warns that something does not work yet without user action,
+        /// so the page can show it more prominently than a plain hint.
+        /// </summary>
+        public bool IsWarning { get; }
+
+        private StaticInfoBlock(int id, string text, bool isWarning = false)
         {
             InfoBlockId = id;
             Text = text;
+            IsWarning = isWarning;
         }
 
         public static readonly StaticInfoBlock CleanupActions = new StaticInfoBlock(1, "Cleanup options are carried out by the scan server they are set on, once a day.");
@@ -21,9 +28,9 @@
         public static readonly StaticInfoBlock ProxySettings = new StaticInfoBlock(5, "The proxy server is used by this scan server for its internet connections, such as warranty tracking.");
         public static readonly StaticInfoBlock AssetRecognition = new StaticInfoBlock(6, "One scan server performs credential-free device recognition for the installation.");
         public static readonly StaticInfoBlock WarrantyTracking = new StaticInfoBlock(7, "One scan server tracks warranty for the installation.");
-        public static readonly StaticInfoBlock LifecycleData = new StaticInfoBlock(8, "Lifecycle data needs a cloud configuration.");
+        public static readonly StaticInfoBlock LifecycleData = new StaticInfoBlock(8, "Lifecycle data needs a cloud configuration.", isWarning: true);
         public static readonly StaticInfoBlock EventlogScanning = new StaticInfoBlock(9, "Error events are always scanned; the event types below are scanned as well when checked.");
-        public static readonly StaticInfoBlock RestartRequired = new StaticInfoBlock(10, "Changes to the service options take effect after the scanning service is restarted.");
+        public static readonly StaticInfoBlock RestartRequired = new StaticInfoBlock(10, "Changes to the service options take effect after the scanning service is restarted.", isWarning: true);
         public static readonly StaticInfoBlock FallbackScanning = new StaticInfoBlock(11, "Fallback scanning tries another scan method when the first one fails.");
 
         private static readonly StaticInfoBlock[] All =
